In the Infinite animation style, Step() stops moving the position once it reaches EndPoint. After that, further steps change nothing and the endless display freezes. Stepping in Infinite mode should wrap around the range so the block keeps moving for as long as work is reported.

Step() computes Math.Min(lEndPoint, lPosition + lStepSize) whatever the animation style is. For the filling styles this is right, because the bar should stop full at EndPoint. In ProgressDisplayStyle.Infinite, though, the drawn block's place comes from Math.Abs(lPosition) % 5, and the AnimationStyle comment promises that the block moves on with each change of the position. Once lPosition is pinned at lEndPoint, every later Step() assigns the same value. Redraw then repaints the same picture, and the indeterminate display looks dead even though the job is still running. Callers drive the panel by repeated Step() calls after setting StartPoint, EndPoint and StepSize, so a long job with an unknown length is likely to hit this.

One alternative is to leave Step alone and have the drawing code ignore the clamp, for example by keeping a separate tick counter. That would add state that the designer-facing properties do not expose, and ProgressPosition would stop matching what is shown. Wrapping inside Step keeps ProgressPosition as the single source of truth. When the next value passes EndPoint it restarts at StartPoint. When a negative step passes StartPoint it restarts at EndPoint. The non-Infinite path keeps exactly today's Math.Min clamp, so the filling styles behave as before.

Example with StartPoint 0, EndPoint 100, StepSize 1 and position 100 in Infinite mode. Today Step() leaves the position at 100, block index 0, over and over. With the wrap the next Step() gives 0, then 1, 2 and so on, with block indices 0, 1, 2. The block visits index 0 twice across the wrap, which is acceptable for an endless display. With StepSize -1 at position 0, the position goes to 100 instead of sliding below StartPoint. A StepSize of 0 still never moves, as today.

Tests should cover three cases. In Infinite mode, stepping past EndPoint lands on StartPoint. A negative step past StartPoint lands on EndPoint. In LeftToRight mode, stepping at EndPoint still stays at EndPoint. The Step summary comment and the AnimationStyle comment need to describe the wrap.

@@ -31,7 +31,7 @@
         #region Properties
         /// <summary>
         /// The direction the bar fills in; Infinite shows a block that moves on with each change
-        /// of the position.
+        /// of the position, and Step wraps around the range there so the block never stops.
         /// </summary>
         public ProgressDisplayStyle AnimationStyle
         {
@@ -90,11 +90,23 @@
 
         #region Methods
         /// <summary>
-        /// Advances the position by StepSize, up to EndPoint.
+        /// Advances the position by StepSize, up to EndPoint; in the Infinite style the position
+        /// wraps around from one end of the range to the other instead of stopping.
         /// </summary>
         public void Step()
         {
-            ProgressPosition = Math.Min(lEndPoint, lPosition + lStepSize);
+            long lNext = lPosition + lStepSize;
+            if(enumStyle == ProgressDisplayStyle.Infinite)
+            {
+                // an endless display never stops: past either end, start over from the other
+                if(lNext > lEndPoint)
+                    lNext = lStartPoint;
+                else if(lNext < lStartPoint)
+                    lNext = lEndPoint;
+            }
+            else
+                lNext = Math.Min(lEndPoint, lNext);
+            ProgressPosition = lNext;
         }
 
         void ISupportInitialize.EndInit()
